Anchor settings can only point an edge at 0, 0.5 or 1 of the target's width or height, because each edge's target is one of three enum choices. Tutorial layouts sometimes need an edge at another point, such as a quarter of the way across, and there is no way to say so today. Each edge should optionally accept its own fraction that overrides its target choice. The class should also answer directly what fraction a given edge uses, so callers stop pairing helpers with target properties by hand. Existing settings and helpers must behave exactly as before.

Today the class stores, for each of the four edges, a target enum and an integer value. Two helpers turn the enums into fractions. getHorizontalTargetEnumFloatValue maps LEFT, CENTER and RIGHT to 0, 0.5 and 1. getVerticalTargetEnumFloatValue maps BOTTOM, CENTER and TOP the same way. Any unnamed cast value falls back to 0.5. So the fraction an edge can use is limited to those three points. Code that builds a sprite anchor from this object copies the helper result straight into the anchor's relative field and the integer into its absolute field. With only the enum to draw from, there is no way to place an edge at 0.25 or 0.75 of the target.

The gap comes from the data model. The fraction is never stored. It is derived from the enum every time. To allow arbitrary points, the class needs somewhere to hold a fraction per edge, and a single place that decides whether that fraction or the enum wins.

One option the code suggests is to grow the enums, for example with quarter points. That bloats two enums with names that still cover only a few fixed positions, and it changes the vocabulary every caller switches on. Another option is to make the helpers themselves look at overrides. They take an enum argument, though, not an edge, so they cannot know which edge's override applies. I therefore leave both helpers untouched. I add four nullable float properties, leftRelative, rightRelative, bottomRelative and topRelative. A null value means "use the target". I also add four per-edge getters, getLeftRelative, getRightRelative, getBottomRelative and getTopRelative. Each returns its override when HasValue is true and otherwise falls back to the matching helper applied to that edge's own target property. Nullable floats are plain C# and already work in Unity's compiler, so no import is needed.

The per-edge getters carry a second benefit. The sprite-anchoring code in the program today fills the top anchor's relative from getVerticalTargetEnumFloatValue(anchorInformation.bottomTarget). That probably should be topTarget: a top edge would get the bottom edge's fraction. A getter bound to one edge cannot be handed the wrong target. That caller lives elsewhere, so I leave it as it is here. Moving it to the new getters is the natural follow-up, and it will fix that mix-up at the same time.

The constructor does not change. New nullable properties default to null, so every object built through the existing nine-argument constructor behaves as before. Both helpers keep their exact mapping and fallback. getHorizontalTargetEnumFloatValue(RIGHT) still yields 1.0f. Existing callers compile and get the same numbers. The only observable additions are the new properties and getters.

Here is an example. Take an object whose leftTarget is CENTER and whose leftRelative is unset. Today the only route is getHorizontalTargetEnumFloatValue(leftTarget), which gives 0.5f. After the change getLeftRelative() also gives 0.5f. Now set leftRelative to 0.25f. getLeftRelative() returns 0.25f, while getHorizontalTargetEnumFloatValue(leftTarget) still returns 0.5f, because the helper knows nothing of overrides. For the vertical axis, with topTarget TOP and topRelative unset, getTopRelative() returns 1.0f. Setting topRelative to 0.9f makes it return 0.9f.

For edge cases, I deliberately do not clamp overrides to the range 0 to 1. Anchor relatives beyond that range are meaningful, for placing an edge outside the target, and clamping would silently move a layout. Setting an override back to null restores the enum behaviour with no extra method. A value of 0.5f set explicitly is indistinguishable in output from CENTER, which is fine. An override is independent of its target. Changing leftTarget while leftRelative is set has no effect on getLeftRelative, and I document that the override wins.

Comments have to stay true. The header comment currently says only that two helpers turn a target into 0, 0.5 or 1. It should mention the optional per-edge fraction and the getters. The horizontal helper's summary should say it ignores overrides, so nobody assumes otherwise. The vertical helper's summary already says "same mapping", and that remains accurate. The new properties get a short summary explaining that null means the target decides.

A test should pin down four things. With no overrides, each getter equals its helper applied to its own edge's target, across all three enum members per axis. With an override set, the getter returns it exactly, including values outside 0 to 1 such as -0.1f or 1.2f. Resetting to null brings back the enum mapping. Finally, the helpers are unaffected by overrides. A case with bottomTarget BOTTOM and topTarget TOP should check that getBottomRelative gives 0 and getTopRelative gives 1, which guards the edge pairing.

@@ -1,7 +1,8 @@
 /*
  * Holds anchor settings for a transform: for each of its four edges, which part of a target (left,
  * center or right horizontally; bottom, center or top vertically) it refers to, plus an integer
- * value per edge. Two helpers turn a target choice into a fraction of 0, 0.5 or 1.
+ * value per edge. Two helpers turn a target choice into a fraction of 0, 0.5 or 1; an optional
+ * custom fraction per edge can override its target, and per-edge getters return whichever applies.
  */
 using UnityEngine;
 
@@ -48,8 +49,18 @@
     public int topValue { get; set; }
 
     /// <summary>
+    /// Optional fraction per edge that overrides the matching target when set, for anchoring at
+    /// points other than 0, 0.5 or 1 (for example 0.25f). Null, the default, lets the target decide.
+    /// </summary>
+    public float? leftRelative { get; set; }
+    public float? rightRelative { get; set; }
+    public float? bottomRelative { get; set; }
+    public float? topRelative { get; set; }
+
+    /// <summary>
     /// Maps a horizontal target to a fraction of width: LEFT gives 0, CENTER 0.5 and RIGHT 1; for
-    /// example, a rightTarget of RIGHT yields 1.0f.
+    /// example, a rightTarget of RIGHT yields 1.0f. This ignores any custom fraction; the per-edge
+    /// getters such as getLeftRelative honour one.
     /// </summary>
     public float getHorizontalTargetEnumFloatValue(HorizontalTargetEnum horizontalTargetEnum) {
         if (horizontalTargetEnum == HorizontalTargetEnum.LEFT) {
@@ -64,6 +75,26 @@
         // Reached only when an integer cast to the enum matches no named member; it falls back to
         // the center value.
         return 0.5f;
+    }
+
+    /// <summary>
+    /// Fraction of width for the left edge: leftRelative when set, otherwise the mapping of leftTarget.
+    /// </summary>
+    public float getLeftRelative() {
+        if (leftRelative.HasValue) {
+            return leftRelative.Value;
+        }
+        return getHorizontalTargetEnumFloatValue(leftTarget);
+    }
+
+    /// <summary>
+    /// Fraction of width for the right edge: rightRelative when set, otherwise the mapping of rightTarget.
+    /// </summary>
+    public float getRightRelative() {
+        if (rightRelative.HasValue) {
+            return rightRelative.Value;
+        }
+        return getHorizontalTargetEnumFloatValue(rightTarget);
     }
 
     /// <summary>
@@ -82,4 +113,24 @@
         // An unnamed enum value falls back to 0.5, as in the horizontal helper.
         return 0.5f;
     }
+
+    /// <summary>
+    /// Fraction of height for the bottom edge: bottomRelative when set, otherwise the mapping of bottomTarget.
+    /// </summary>
+    public float getBottomRelative() {
+        if (bottomRelative.HasValue) {
+            return bottomRelative.Value;
+        }
+        return getVerticalTargetEnumFloatValue(bottomTarget);
+    }
+
+    /// <summary>
+    /// Fraction of height for the top edge: topRelative when set, otherwise the mapping of topTarget.
+    /// </summary>
+    public float getTopRelative() {
+        if (topRelative.HasValue) {
+            return topRelative.Value;
+        }
+        return getVerticalTargetEnumFloatValue(topTarget);
+    }
 }
